Every live character pays for the same component lookups several times per frame. The forward movement, gravity, dodge arrival and final move steps keep going back to the character's own data, controller and game data, and each trip repeats a validity check whose answer has not changed within that step. With several characters on screen this is wasted time on the main thread. Please make the per-frame movement work do each of these lookups only as often as it needs to. Movement, gravity, lane arrival, landing and the behaviour when game data is missing must stay exactly as they are.

The cost sits in how the per-frame code reaches its components. The characterData property is not a plain field: every read compares m_characterData with null before returning it. CharacterData comes from GetComponent, so this is Unity's overloaded comparison, which also asks whether the native object is still alive and costs more than a reference test. The gameData and characterController properties are probably built the same way, which is worth confirming, but the argument already holds for characterData alone.

The movement steps read these properties freely. MoveForward reads characterData and gameData once each to test them and once more each to use them. ApplyGravity does the same and reads gameData a third time for timeScale. UpdateDodge reads characterData once when there is no sideways speed, twice while a dodge is under way and three times on the frame of arrival. The block that calls Move reads gameData twice when it exists, the controller twice, and characterData a second time when the character is grounded.

For a character running on the ground with gravity on and no dodge, that adds up to four property reads in MoveForward, five in ApplyGravity, one in UpdateDodge and six around Move, so sixteen. If each method takes what it needs into a local at the top, the same frame needs two, two, one and three, so eight. On a grounded frame where a dodge arrives, the present count is eighteen and the new one is still eight. The explicit null tests in MoveForward and ApplyGravity stay, because they are what lets a character exist without game data.

I prefer locals to changing the properties themselves. Dropping the null check inside the characterData getter, or swapping it for a pure reference test, would make every read cheap, but it would also change what happens on a first read or after the component is destroyed, and other classes go through these properties too. Obstacle code reads characterController.stepOffset, for instance. Filling the fields once at start-up has a similar weakness: Player and Referee both derive from this class and Referee overrides Awake, so I would have to check that the base version always runs. A local lasts for one call and leaves those questions alone.

The one thing to get right is what goes into the local. It must be the CharacterData reference and not a copy of moveVec, since moveVec is a Vector3 and writes to a copy would be lost. Holding the reference also matters around Move, because collision callbacks can run inside that call. If one of them changes moveVec, the change lands on the same object the local points to, and the grounded check afterwards clears y on that object just as it does now.

In ApplyGravity the ignoreGravity flag is tested first today, so nothing else is read when it is set. I keep that order by returning early before any local is filled. The arithmetic keeps its order of operations everywhere, including the multiplication by deltaTime and then timeScale, so not even the rounding moves. With gravity 20, a deltaTime of 0.02 and a timeScale of 1, a vertical speed of 0 becomes -0.4 before and after.

Dodge arrival deserves the same care. With a sideways speed of 10 and a frame of 0.02 seconds the step is 0.2, so a gap of 0.15 sets the lane to m_targetLane and then zeroes moveVec.x, while a gap of 0.25 leaves both alone. The strict less-than stays, as does setting the lane before clearing the speed. I also want a short comment in the characterData getter that says why per-frame code should hold on to the result, otherwise the repeated reads will creep back in.

A test should pin results rather than counts: forward speed and gravity applied with game data present, both skipped without it, no gravity when ignoreGravity is set, arrival for the 0.15 gap but not for 0.25, and vertical speed cleared after a grounded move. The gain itself belongs in a profiler session with several characters active, and I make no claim about its size beyond the read counts.

@@ -33,6 +33,8 @@
 	/// </summary>
 	public CharacterData characterData {
 		get {
+			// This check runs on every read and Unity's null comparison is not free, so
+			// per-frame code reads the property once and keeps the result in a local.
 			if (null == m_characterData) {
 				m_characterData = gameObject.GetComponent<CharacterData>();
 			}
@@ -253,10 +255,13 @@
 	/// Moves forward.
 	/// </summary>
 	protected void MoveForward() {
-		if (null != characterData && null != gameData) {
+		CharacterData data = characterData;
+		GamePlayAttribute attribute = gameData;
+
+		if (null != data && null != attribute) {
 			// Update zeroes z first, so this sets the forward speed each frame instead of adding
 			// to it.
-			characterData.moveVec.z += gameData.speed;
+			data.moveVec.z += attribute.speed;
 		}
 	}
 
@@ -266,9 +271,17 @@
 	/// </summary>
 	protected void ApplyGravity() {
 
-		if (false == ignoreGravity && null != characterData && null != gameData) {
+		// Nothing needs to be looked up while gravity is off.
+		if (ignoreGravity) {
+			return;
+		}
+
+		CharacterData data = characterData;
+		GamePlayAttribute attribute = gameData;
+
+		if (null != data && null != attribute) {
 			// Scaled by time and timeScale, so downward speed builds over the frames in the air.
-			characterData.moveVec.y -= gameData.gravity * Time.deltaTime * gameData.timeScale;
+			data.moveVec.y -= attribute.gravity * Time.deltaTime * attribute.timeScale;
 		}
 	}
 
@@ -277,7 +290,9 @@
 	/// </summary>
 	public virtual void UpdateDodge() {
 
-		if (0.0f == characterData.moveVec.x) {
+		CharacterData data = characterData;
+
+		if (0.0f == data.moveVec.x) {
 			return;
 		}
 
@@ -286,13 +301,13 @@
 		// Arrival is reached when this frame's step would cover the gap; for example a speed of 10
 		// at 0.02 s moves 0.2, so a gap of 0.15 lands in the lane.
 		float distanceToDodgeTarget = Mathf.Abs(m_dodgeTarget - position.x);
-		float dodgeMove = characterData.moveVec.x * Time.deltaTime;
+		float dodgeMove = data.moveVec.x * Time.deltaTime;
 
 		// if distance to target, to be covered by this frame.
 		if (distanceToDodgeTarget < Mathf.Abs(dodgeMove)) {
 			// reset horizontal vector to 0.
 			lane = m_targetLane;
-			characterData.moveVec.x = 0f;
+			data.moveVec.x = 0f;
 		}
 	}
 	#endregion [-- Move logics --]
@@ -447,14 +462,18 @@
 		}
 
 		// With no game data the time scale defaults to 1.
-		float timeScale = (null != gameData) ? gameData.timeScale: 1.0f;
-
+		GamePlayAttribute attribute = gameData;
+		float timeScale = (null != attribute) ? attribute.timeScale: 1.0f;
+
+		// Holds the component, not a copy of moveVec, so changes made during Move are kept.
+		CharacterData data = characterData;
+		CharacterController controller = characterController;
 
 		// moving forward should remain constant speed.
-		characterController.Move(characterData.moveVec * Time.deltaTime * timeScale);
+		controller.Move(data.moveVec * Time.deltaTime * timeScale);
 		// Grounding zeroes vertical speed so gravity does not build up while running.
-		if (characterController.isGrounded) {
-			characterData.moveVec.y = 0;
+		if (controller.isGrounded) {
+			data.moveVec.y = 0;
 		}
 	}
 	#endregion [-- Update event --]
